The voice setting describes its own attribute block with bare numbers spread across several methods. The first local index (14), the total count (15), the width of the local range in the name lookup and the "flags" alias index (9) are all separate literals. Only the table of local names says what the block really holds. Adding a second local name means finding and bumping every one of these by hand, and missing one quietly breaks the mapping between names and indices. The layout should come from the list of local names, so that every lookup stays consistent. Today's indices, names and count must not change.

This class extends AudioTrack with one extra attribute, "processed". It also aliases the name "flags" to index 9. The numbering of its local block is spread over the whole class. GetAttributeIndex adds the literal 14 to the position it finds in s_Attributes. GetAttributeName tests index >= 14 && index < 15 and subtracts 14. GetAttributeCount returns a flat 15. SetAttribute, GetAttribute and IsDefaultAttribute each cast the index to VoiceSoundSettingAttribute and compare it against vtm_processed, which is probably 14, since that is where GetAttributeIndex puts "processed". The alias uses the literal "flags" and the literal 9.

Nothing here is wrong for the single name the table holds today. The weakness is that the name table and the numbers are independent facts that have to agree. Suppose a maintainer appends a second name to the string array. GetAttributeIndex would start returning 15 for it. GetAttributeName would still answer only index 14 and pass 15 to the base class. GetAttributeCount would still report 15, so the new attribute would sit outside the advertised range. The three read, write and default methods would not recognise it either. A reflective or serialising caller would then see a name that resolves to an index the class claims not to have. I want the list of names to be the one thing that defines the block.

My approach is to keep the names in their own static string array and build s_Attributes from it. I will add a private constant for the number of attributes AudioTrack declares, 14. Every local computation then follows from that constant and the array length. Two small helpers, ToAttributeIndex and ToTablePosition, convert between table positions and attribute indices. IsLocalAttribute answers whether an index falls in the local block. The count becomes BaseAttributeCount plus the array length, which is 14 + 1 = 15 today, the same value as now.

I keep a separate string array instead of asking the name table for its size. This file only shows AttributeNameTable being used through IndexOf and GetName, so I do not want to rely on some count member of that type. The array is the same data the table is built from, so its Length is exactly the number of local names. One subtlety is static initialisation order. Static readonly fields initialise in textual order, so the array must be declared above s_Attributes. Otherwise the table constructor would receive null. I will say this in a comment next to the array.

For the three methods that handle reading, writing and the default check, I replace the enum comparison with IsLocalAttribute(index). Every local attribute this setting declares is accepted as handled and nothing is stored for it, which is how "processed" behaves today. Keeping a comparison against one enum member would bring the scaling problem straight back, because each new name would need another enum member and another branch in three places. The enum type is declared elsewhere and probably used elsewhere too, so I leave it alone and only stop casting to it here.

The "flags" alias gets named constants as well: FlagsAliasName for the string and FlagsAttributeIndex for 9. The alias is still checked after the local table lookup and before falling back to the base class. That keeps the current precedence. If someone ever put "flags" into the local table, the local entry would win, exactly as it would today.

The comments need to change with the code. The comment in GetAttributeIndex explains the mapping as "0 + 14 = 14", and the one in GetAttributeName says the range 14 to 14 is read at index - 14. Both stay true in their numbers, but they should now point at BaseAttributeCount so the next reader knows where the 14 comes from. The SetAttribute comment talks about "the attribute" in the singular, and the IsDefaultAttribute summary says only that processed is always default. I will reword both to cover the whole local block, still naming processed as the example.

Here is the first example. A caller asks GetAttributeIndex("processed"). Today IndexOf gives 0 and the method returns 0 + 14 = 14. Afterwards IndexOf still gives 0 and ToAttributeIndex(0) returns 0 + BaseAttributeCount = 14. GetAttributeName(14) passes the check 14 >= 14 && 14 < 14 + 1 today and afterwards, then reads table position 0 and returns "processed" in both versions. GetAttributeName(15) fails the upper bound in both and goes to the base class.

The second example uses a name that is not local. GetAttributeIndex("flags") misses the table in both versions and returns 9, now through FlagsAttributeIndex. GetAttributeIndex("volume"), or any other name, misses the table, is not the alias, and goes to the base in both. SetAttribute(14, reader) returns true without touching the reader, as it does now. SetAttribute(13, reader) falls through to the base class, as it does now, because 13 is below the local range.

The registration in NodeProvider only needs the type and its parameterless constructor. Neither changes, so registration behaves as before. The public SettingName constant, GetTypeName, Copy, Clone and CreatePlayerFactory are untouched. The stored format also stays exactly as it is. Nothing new is read or written, the index of "processed" stays 14, and the count stays 15. Any saved data or peer that relies on those numbers sees no difference. The new constants and helpers are private, so no other file can come to depend on them.

A test should pin down the current layout so the refactoring can be seen to preserve it. GetAttributeCount returns 15. GetAttributeIndex("processed") returns 14 and GetAttributeIndex("flags") returns 9. GetAttributeName(14) returns "processed", and indices 13 and 15 fall through to the base class. SetAttribute, GetAttribute and IsDefaultAttribute return true for 14 without using the reader or writer. A second test could check, for every index from 0 to GetAttributeCount() - 1, that GetAttributeIndex(GetAttributeName(i)) returns i for the local indices. That round trip is the property the old literals could silently break once the table grew.

The edge cases are all at the boundaries of the local range. The lower bound is inclusive and the upper bound is exclusive, both computed from the same constant and the array length, so they cannot drift apart. Negative or very large indices fail IsLocalAttribute and reach the base class as they do today. An empty name table would make the local range empty and the count 14. That is consistent, even though nobody would ship it.

@@ -40,41 +40,42 @@
 
 		public override int GetAttributeIndex(string name)
 		{
-			// "processed" is at table position 0, so it maps to 0 + 14 = 14; "flags" maps to 9
-			// before falling back to the base lookup.
+			// Local names are numbered after AudioTrack's attributes, so "processed" at table
+			// position 0 maps to 0 + BaseAttributeCount = 14. The "flags" alias maps to 9 and is
+			// resolved before falling back to the base lookup.
 			int num = VoiceSoundSetting.s_Attributes.IndexOf(name);
 			if (num >= 0)
 			{
-				return num + 14;
+				return VoiceSoundSetting.ToAttributeIndex(num);
 			}
-			if (name == "flags")
+			if (name == VoiceSoundSetting.FlagsAliasName)
 			{
-				return 9;
+				return VoiceSoundSetting.FlagsAttributeIndex;
 			}
 			return base.GetAttributeIndex(name);
 		}
 
 		public override string GetAttributeName(int index)
 		{
-			// The range 14 to 14 covers only the single local name, read at position index - 14.
-			if (index >= 14 && index < 15)
+			// The local range starts at BaseAttributeCount and holds one index per local name,
+			// read at table position index - BaseAttributeCount.
+			if (VoiceSoundSetting.IsLocalAttribute(index))
 			{
-				return VoiceSoundSetting.s_Attributes.GetName(index - 14);
+				return VoiceSoundSetting.s_Attributes.GetName(VoiceSoundSetting.ToTablePosition(index));
 			}
 			return base.GetAttributeName(index);
 		}
 
 		public override int GetAttributeCount()
 		{
-			return 15;
+			return VoiceSoundSetting.BaseAttributeCount + VoiceSoundSetting.s_AttributeNames.Length;
 		}
 
 		public override bool SetAttribute(int index, AttributeReader reader)
 		{
-			VoiceSoundSettingAttribute attributeIndex = (VoiceSoundSettingAttribute)index;
-			// Returning true without reading marks the attribute as handled, so the base class
-			// never sees it.
-			if (attributeIndex == VoiceSoundSettingAttribute.vtm_processed)
+			// Local attributes such as processed are accepted without reading anything;
+			// returning true marks them as handled, so the base class never sees them.
+			if (VoiceSoundSetting.IsLocalAttribute(index))
 			{
 				return true;
 			}
@@ -83,8 +84,7 @@
 
 		public override bool GetAttribute(int index, AttributeWriter writer)
 		{
-			VoiceSoundSettingAttribute attributeIndex = (VoiceSoundSettingAttribute)index;
-			if (attributeIndex == VoiceSoundSettingAttribute.vtm_processed)
+			if (VoiceSoundSetting.IsLocalAttribute(index))
 			{
 				return true;
 			}
@@ -92,23 +92,52 @@
 		}
 
 		/// <summary>
-		/// The processed attribute is always reported as default.
+		/// This setting's own attributes, such as processed, are always reported as default
+		/// because nothing is stored for them.
 		/// </summary>
 		public override bool IsDefaultAttribute(int index)
 		{
-			VoiceSoundSettingAttribute attributeIndex = (VoiceSoundSettingAttribute)index;
-			if (attributeIndex == VoiceSoundSettingAttribute.vtm_processed)
+			if (VoiceSoundSetting.IsLocalAttribute(index))
 			{
 				return true;
 			}
 			return base.IsDefaultAttribute(index);
 		}
 
+		// True for indices that belong to this setting's own block rather than to AudioTrack.
+		private static bool IsLocalAttribute(int index)
+		{
+			return index >= VoiceSoundSetting.BaseAttributeCount
+				&& index < VoiceSoundSetting.BaseAttributeCount + VoiceSoundSetting.s_AttributeNames.Length;
+		}
+
+		private static int ToAttributeIndex(int tablePosition)
+		{
+			return tablePosition + VoiceSoundSetting.BaseAttributeCount;
+		}
+
+		private static int ToTablePosition(int index)
+		{
+			return index - VoiceSoundSetting.BaseAttributeCount;
+		}
+
 		public const string SettingName = "voice";
 
-		private static readonly AttributeNameTable s_Attributes = new AttributeNameTable(new string[]
+		// Number of attributes declared by AudioTrack; local attributes are numbered from here.
+		private const int BaseAttributeCount = 14;
+
+		// Index in AudioTrack's range that the "flags" alias resolves to.
+		private const int FlagsAttributeIndex = 9;
+
+		private const string FlagsAliasName = "flags";
+
+		// Names of the attributes this setting adds on top of AudioTrack. Their order fixes their
+		// indices, so new names go at the end. Must stay declared before s_Attributes.
+		private static readonly string[] s_AttributeNames = new string[]
 		{
 			"processed"
-		});
+		};
+
+		private static readonly AttributeNameTable s_Attributes = new AttributeNameTable(VoiceSoundSetting.s_AttributeNames);
 	}
 }
